Quantities, densities and volumes on a waste record are available only as text, and both "12,5" and "12.5" are accepted. Every caller who wants a total must parse them, with the risk of misreading the separator. The record should offer these three values as numbers, with either separator, and report no value when the text is not a plain number. The stored text must stay as it is.

The record keeps _Quantite, _Densite and its other fields as plain strings, and its own comment says that "12,5" and "12.5" are both stored as given and that any arithmetic needs the caller to parse them first. That pushes a subtle decision onto every piece of code that wants a sum. The obvious call, decimal.Parse with the current culture, depends on the machine's settings. With the invariant culture and the default number style, "12,5" does not even fail: the comma counts as a group separator and the result is 125. A wrong quantity that looks plausible is worse than an error, so the rule for reading these texts belongs next to the fields.

I do not want to change the type of the properties. Dechet_ListeDechet exposes a list of these records, and Generer_Tableau_Auto_Col takes a list of column names together with the records to print, so the text is what callers rely on today. Normalising inside the setters would be quieter but would alter what the user typed. I therefore add three reading methods, Quantite_Numerique, Densite_Numerique and Volume_Numerique, over one private helper. They are methods and not read-only properties on purpose: the table printing probably finds its columns by property name, which still has to be checked, and a new property could then turn up wherever the members are enumerated.

The helper turns a comma into a point and parses with the invariant culture, allowing only surrounding white space, a leading sign and one decimal point. Today "12,5" in Quantite gives a caller just the string "12,5"; with the new method it also gives 12.5, and "12.5" gives the same number. "env. 3" remains readable as text, while the numeric reading gives null. I return a nullable decimal because zero is a legitimate quantity and must not stand for "unknown"; a record whose values were never set, or hold an empty string, also gives null.

Leaving out group separators is deliberate. "1.200,5" becomes "1.200.5" and is refused, and "1 200" is refused because of the inner space. A lone "1,200" reads as 1.2, which follows from treating the comma as a decimal mark; the comment on the methods says so. I also leave out any product of quantity and density, since the units are free text and nothing here says which of them go together.

Three comments stop being true and need mending: the one at the top that says no member converts, the class summary that claims nothing beyond storage, and the one above _Quantite that leaves all parsing to the caller. A test should pin down both separators giving 12.5 under a French and an English current culture, "-3" and " 4 " being accepted, null for unset, empty, "env. 3" and "1.200,5", and the text property still returning exactly what was assigned after a numeric reading.

@@ -1,17 +1,19 @@
 /*
  * Holds one record as a flat set of text values: every field is a private string reached through a
- * public get/set property that stores and returns it unchanged. No member validates, converts,
+ * public get/set property that stores and returns it unchanged. No property validates, converts,
  * computes or links values, so quantities, densities, volumes and image references all travel as
  * whatever text the caller assigned. State lives only in the fields of each instance, and no call
  * order is required; any property can be read before it is set, in which case it returns null.
+ * The _Numerique methods read Quantite, Densite and Volume as numbers without altering the text.
  */
 using System;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// Carries no behaviour beyond storage, so any rule about which values belong together has to
-    /// be applied by the code that fills or reads an instance.
+    /// Only stores values and reads three of them as numbers, so any rule about which values belong
+    /// together has to be applied by the code that fills or reads an instance.
     /// </summary>
     public class C_Z_Dechet
     {
@@ -38,8 +40,8 @@
         private string _UniteVolume;
         /// <summary>
         /// Numeric-looking values such as _Quantite, _Densite and _Volume are plain strings, so
-        /// both "12,5" and "12.5" are stored as given and any arithmetic needs the caller to parse
-        /// them first.
+        /// both "12,5" and "12.5" are stored as given; for arithmetic, use the matching _Numerique
+        /// method, which accepts either separator.
         /// </summary>
         private string _Quantite;
         private string _Etat;
@@ -345,5 +347,38 @@
         }
 
         #endregion Autres propriétés
+
+        #region Lecture numérique
+        /// <summary>
+        /// Number held by the text of the same name, or null when it is unset or not a plain number.
+        /// Comma and point are both decimal marks, never group separators: "1,200" reads as 1.2.
+        /// </summary>
+        public decimal? Quantite_Numerique()
+        {
+            return Lire_Nombre(this.Quantite);
+        }
+        public decimal? Densite_Numerique()
+        {
+            return Lire_Nombre(this.Densite);
+        }
+        public decimal? Volume_Numerique()
+        {
+            return Lire_Nombre(this.Volume);
+        }
+
+        private static decimal? Lire_Nombre(string _texte)
+        {
+            if (_texte == null) { return null; }
+
+            NumberStyles _style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal _nombre;
+            if (decimal.TryParse(_texte.Replace(',', '.'), _style, CultureInfo.InvariantCulture, out _nombre))
+            {
+                return _nombre;
+            }
+            return null;
+        }
+        #endregion Lecture numérique
     }
 }
